The AddRange helpers for ObservableCollection can only append, so refreshing a list that is already filled needs a separate clearing step, and forgetting it leaves stale items behind. Let callers ask for the current contents to be replaced. Calls that don't ask must keep appending.

Both AddRange overloads only ever call Add on the target. With a target holding 1 and 2 and an input of 3, the result is 1, 2, 3. A caller who wants just 3 has to clear the collection first, and that goes wrong when the input is a lazy query over the same collection: by the time it is enumerated, its source is already empty.

I add an optional clearExisting parameter, false by default, to both overloads. Putting it on only one would make the behaviour depend on the static type of the argument. A separate replace method would also work, but it would repeat the same null handling and loop. Ordinary calls with one argument still compile and still append. A method group converted to a delegate does not pick up optional parameters, so I still have to check for such uses, though they are probably rare for a helper like this.

The order matters in the IEnumerable overload. The clear comes after ToList, so a target of 1, 2, 3 with an input of target.Where(x => x > 1) gives 1, 2, 3, 2, 3 when appending and 2, 3 when replacing. It also means that a sequence that throws while being read leaves the old items in place. In the List overload the input is already materialised, so clearing just before the add is enough. A null input counts as nothing to show: with the flag set the target ends up empty, the same as for an empty list. Without the flag, null still does nothing.

Clear raises its own CollectionChanged reset before the per-item notifications, so a bound view sees one extra event when replacing. A null target still only gets a local collection, flag or not. Tests should pin down plain appending, replacing through both overloads, null and empty inputs with the flag set, and the lazy query over the target itself, since that last case breaks if the clear is ever moved ahead of ToList.

@@ -12,13 +12,19 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="observableCollection"></param>
         /// <param name="enumerableList"></param>
-        public static void AddRange<T>(this ObservableCollection<T> observableCollection, List<T> enumerableList)
+        /// <param name="clearExisting">True to replace the current items, also when the input is null or empty</param>
+        public static void AddRange<T>(this ObservableCollection<T> observableCollection, List<T> enumerableList, bool clearExisting = false)
         {
             // Replacing a null target only changes the local parameter. Items added then are lost
             // to the caller.
             if (observableCollection == null)
             {
                 observableCollection = new ObservableCollection<T>();
+            }
+
+            if (clearExisting)
+            {
+                observableCollection.Clear();
             }
 
             if (enumerableList != null && enumerableList.Count > 0)
@@ -34,7 +40,8 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="observableCollection"></param>
         /// <param name="enumerableList"></param>
-        public static void AddRange<T>(this ObservableCollection<T> observableCollection, IEnumerable<T> enumerableList)
+        /// <param name="clearExisting">True to replace the current items, also when the input is null or empty</param>
+        public static void AddRange<T>(this ObservableCollection<T> observableCollection, IEnumerable<T> enumerableList, bool clearExisting = false)
         {
             if (observableCollection == null)
             {
@@ -44,11 +51,21 @@
             if (enumerableList != null)
             {
                 // The input is materialised first, so a lazy sequence is enumerated only once.
+                // It may read from the target itself, so clearing has to wait until after this.
                 List<T> collection = enumerableList.ToList();
+                if (clearExisting)
+                {
+                    observableCollection.Clear();
+                }
+
                 if (collection != null && collection.Count > 0)
                 {
                     collection.ForEach(observableCollection.Add);
                 }
+            }
+            else if (clearExisting)
+            {
+                observableCollection.Clear();
             }
         }
 
